Wall jumping exists only on paper. The wall-jump routine is never run from the frame loop, so pressing Space against a wall in mid-air does nothing. The two wall-jump charges are refilled on landing but never spent. Wanted: while falling against a wall in the direction of movement input, Space pushes the player away from the wall and upward. Each jump uses one charge, and the push must survive the next frame's walking input. The number of wall jumps per airtime, the upward share of the push and the length of that control pause should be tunable in the inspector, with defaults so existing setups keep working.

Today Update calls MovementManaging and then, while hp is above 0, GroundDetection, DashManager, SlideManager, SlamManager and playerRotation. WallJumpManager is defined with a doc comment, a ray, stick damping and a Space handler, but nothing calls it. GroundDetection sets wallJumpCharge to 2 on every grounded frame, but nothing reads that charge. The Space check in MovementManaging requires isGrounded. So a player falling past a wall who presses Space gets no response at all. The pieces of the feature are here. They are just not connected, and a few of them would misbehave once connected.

The first flaw is the ray direction. It is `transform.forward * Input.GetAxis("Vertical") + (transform.right * Input.GetAxis("Horizontal")).normalized`. The parentheses normalize only the sideways part. GetAxis is smoothed, so take a moment where both axes read 0.5. The sum is forward·0.5 + right·1, which points about 63° away from forward instead of the intended 45°. The ray looks for the wall at the wrong angle. OnDrawGizmos repeats the same expression, so the red gizmo line has the same skew and the wrong length. I move the direction into one small helper that normalizes the whole sum. The wall ray and the gizmo then share it. With the same 0.5/0.5 input the direction becomes the true diagonal, and the gizmo line is exactly 0.6 long. With no input the normalized zero vector stays zero, and I use that as a signal that there is no direction to probe.

The second flaw is that isWalled is only recomputed while rigid.velocity.y is below 0. Once set, it stays true while rising. After a wall jump the player goes up and isWalled keeps its old value. A second Space press would then push off the stale wallPoint. The existing hack adds 1 to wallStickTimer so the damping lerp saturates at 1, but that stops only the damping, not the repeated jump. I restructure the check. When the player is grounded, dashing, slamming, or not falling, isWalled becomes false. Otherwise the ray decides. The rising phase after a jump then clears the state naturally, and the else branch resets wallStickTimer to 0, so the +1 trick becomes pointless and goes away. The grounded test also stops a player who walks into a wall on flat ground from being marked walled and damped. With velocity.y hovering at or slightly below zero, the old condition allowed that.

Excluding dash and slam matters because both set velocity on their own terms. DashManager assigns the full velocity for 0.1 s, and MovementManaging forces a -200 drop during a slam. Multiplying a slam's drop by 0.8 each frame because the player is next to a wall would quietly weaken the slam. The walled state simply does not apply during either.

Next is the push itself. The old code pushes along (transform.position - wallPoint).normalized with jumpForce. wallPoint sits half a unit above the feet, so that vector's vertical part depends on where the transform's origin is relative to that point. It could point slightly down. It also keeps the full falling speed, so a fast fall can cancel most of the impulse. I flatten the away vector to the horizontal, add Vector3.up scaled by a new inspector value wallJumpUpRatio, and normalize the sum. I also zero the vertical velocity just before the impulse. With the default ratio of 1 and the wall directly to the player's left, away is (1,0,0) and the push direction is about (0.707, 0.707, 0). The impulse is then 0.707·jumpForce sideways and 0.707·jumpForce up, regardless of whether the player was falling at -2 or -12. If the away vector degenerates to zero, the direction falls back to straight up, which is harmless.

The third problem is the one that would make the feature feel broken even when wired up. MovementManaging rebuilds horizontal velocity from the axes on every frame in which the player is not dashing, sliding or slamming. Any sideways push from a wall jump is overwritten one frame later by whatever the stick says. The file already solves the same problem for the dash: isDashing keeps the walk branch out, and dashTimer counts it down. I follow that shape with a wallJumpTimer. A jump sets it to the new inspector value wallJumpControlLock, 0.25 s by default. WallJumpManager decrements it at the top every frame, and the walk branch in MovementManaging also requires the timer to be at or below 0. The else-if for slamming stays as it is, so a slam started during the pause still forces the straight drop. I update the comment above that branch to say the walk overwrite also pauses right after a wall jump.

GroundDetection gets one more responsibility. On any grounded frame it sets wallJumpTimer to 0 alongside the charge refill. If the player wall-jumps and lands within the 0.25 s window, walking control returns immediately instead of staying locked on the ground.

For the charge, I add maxWallJumps with a default of 2, which matches the existing hard-coded refill. GroundDetection refills to that value. The field keeps its name wallJumpCharge but loses its initializer, and Start now sets it from maxWallJumps, so a scene that overrides the inspector value starts consistent. The Space handler requires wallJumpCharge above 0 and decrements it. With the default of 2, a player can chain two wall jumps between landings, and a third press against a wall is ignored until the feet touch ground again. The old Space condition included !isGrounded. That now follows from the early branch, since a grounded player is never walled, so the handler checks hp and charge. A jump also sets isWalled to false and wallStickTimer to 0 on the spot. It plays jumpSound on footSounds with pitch 1, the same way the ground jump does, so the action can be heard.

All three new serialized fields have initializers. Level construction names its fields explicitly and does not mention these, so it keeps working with the defaults. A zero default would have made the wall jump silently useless there. I add no new force field. The push reuses jumpForce so it scales with whatever jump height a level already uses.

The call goes into Update right after GroundDetection and before DashManager. That way WallJumpManager sees this frame's isGrounded, as the header comment promises for the other handlers. It also means a dash started on the same frame is not yet active, so for that one frame the walled test still runs. DashManager then overwrites velocity anyway, so that overlap has no visible effect. The header comment is reworded to list the wall jump handler in the order. The doc comments on wallJumpCharge and WallJumpManager are rewritten, because their current statements about the +1 on wallStickTimer and the refill to 2 would become false. I drop the Debug.Log of isWalled. Now that the method runs every frame, it would flood the console.

Some edge cases remain. While dead, WallJumpManager is not called, like the other handlers, so nothing happens there. isWalled is public and StopPlayerControl holds a controller reference. Its meaning, a true value while stuck to a wall, is unchanged, only more accurate now. wallStickTimer still grows by deltaTime/5 while walled, so the 0.8 damping fades to none over five seconds of contact, as before.

A test should pin down several things. Falling beside a wall with input toward it and pressing Space produces a velocity with positive y and a horizontal component pointing away from the hit point. The next frame's walking input does not cancel that horizontal component until wallJumpControlLock has passed. Only maxWallJumps jumps succeed before a landing, and landing restores them and clears the lock. With zero input, or while rising, isWalled stays false. A slam next to a wall keeps its -200 downward velocity.

@@ -1,9 +1,10 @@
 /*
  * Turns keyboard and mouse input into Rigidbody velocity for walking, jumping, dashing, sliding
  * and ground slams, and into yaw. Update first runs MovementManaging. While PlayerManager's hp is
- * above 0, it then runs ground detection and the dash, slide and slam handlers in that order, so
- * each sees this frame's isGrounded. oldPos is stored last and gives the next frame's movement
- * direction. Dash and slam spend stamina on the shared PlayerManager. Slam shockwaves push
+ * above 0, it then runs ground detection, the wall jump handler and the dash, slide and slam
+ * handlers in that order, so each sees this frame's isGrounded. oldPos is stored last and gives
+ * the next frame's movement direction. Dash and slam spend stamina on the shared PlayerManager.
+ * Slam shockwaves push
  * rigidbodies, and on enemy contact they report score through AddScore.
  */
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     [SerializeField] float jumpForce;
     [SerializeField] float speed;
 
+    /// <summary>
+    /// Number of wall jumps available between two landings.
+    /// </summary>
+    [SerializeField] int maxWallJumps = 2;
+
+    /// <summary>
+    /// Upward share of a wall jump push, relative to the horizontal push away from the wall.
+    /// </summary>
+    [SerializeField] float wallJumpUpRatio = 1f;
+
+    /// <summary>
+    /// Seconds after a wall jump during which walking input does not overwrite the push.
+    /// </summary>
+    [SerializeField] float wallJumpControlLock = 0.25f;
+
     [SerializeField] PlayerManager manager;
 
     [SerializeField] GameObject slamPrefab;
@@ -52,9 +68,10 @@
     bool isSlaming;
 
     /// <summary>
-    /// Refilled to 2 whenever the feet touch ground.
-    /// </summary>
-    int wallJumpCharge = 2;
+    /// Refilled to maxWallJumps whenever the feet touch ground. Each wall jump spends one charge,
+    /// and no wall jump is possible at 0.
+    /// </summary>
+    int wallJumpCharge;
 
     [HideInInspector] public bool isWalled;
 
@@ -63,6 +80,11 @@
     /// toward 1, where 1 means no damping.
     /// </summary>
     float wallStickTimer;
+
+    /// <summary>
+    /// Counts down after a wall jump; while above 0, walking does not overwrite velocity.
+    /// </summary>
+    float wallJumpTimer;
 
     float dashTimer;
 
@@ -85,6 +107,8 @@
 
         wallPoint = Vector3.zero;
 
+        wallJumpCharge = maxWallJumps;
+
         
 
     }
@@ -103,6 +127,8 @@
 
             GroundDetection();
 
+            WallJumpManager();
+
             DashManager();
 
             SlideManager();
@@ -142,7 +168,10 @@
         // and the landing sound plays only on the airborne-to-grounded transition.
         if (Physics.OverlapSphere(feetPos.position, collider.radius * 0.8f, layerMask).Length != 0)
         {
-            wallJumpCharge = 2;
+            wallJumpCharge = maxWallJumps;
+
+            // Landing gives walking control back at once, even right after a wall jump.
+            wallJumpTimer = 0;
 
             if(isGrounded == false)
             {
@@ -172,8 +201,9 @@
         }
 
         // Walking overwrites horizontal velocity from the axes each frame but keeps vertical
-        // velocity, so gravity and jumps still act. Dash, slide and slam set velocity themselves.
-        if(isDashing == false && isSliding == false && !isSlaming)
+        // velocity, so gravity and jumps still act. Dash, slide and slam set velocity themselves,
+        // and right after a wall jump walking pauses briefly so the push is not overwritten.
+        if(isDashing == false && isSliding == false && !isSlaming && wallJumpTimer <= 0)
         {
             if(manager.hp > 0)
             {
@@ -361,25 +391,42 @@
     }
 
     /// <summary>
-    /// While falling, casts a 0.6-long ray from half a unit above the feet along the input
-    /// direction. A hit marks the player as walled: velocity is damped, and Space pushes away from
-    /// the hit point. Each wall jump adds 1 to wallStickTimer, which ends the damping.
+    /// While airborne, falling, and neither dashing nor slamming, casts a 0.6-long ray from half a
+    /// unit above the feet along the input direction. A hit marks the player as walled and damps
+    /// velocity. Space then spends one wall jump charge to push away from the wall and upward, and
+    /// walking is paused for wallJumpControlLock seconds so the push is not overwritten. Rising,
+    /// landing, dashing or slamming clears the walled state.
     /// </summary>
     void WallJumpManager()
     {
-        Debug.Log(isWalled);
-
-        if (rigid.velocity.y < 0f)
-        {
-            Vector3 direction = transform.forward * Input.GetAxis("Vertical") + (transform.right * Input.GetAxis("Horizontal")).normalized;
-
-            Ray wallRay = new Ray(feetPos.position + Vector3.up * 0.5f, direction);
-
-            isWalled = Physics.Raycast(wallRay, out RaycastHit nearestPoint, 0.6f);
-
-            if (isWalled)
-            {
-                wallPoint = nearestPoint.point;
+        if (wallJumpTimer > 0)
+        {
+            wallJumpTimer -= Time.deltaTime;
+        }
+
+        if (isGrounded || isDashing || isSlaming || rigid.velocity.y >= 0f)
+        {
+            isWalled = false;
+        }
+        else
+        {
+            Vector3 direction = WallCheckDirection();
+
+            // With no movement input there is no direction to look for a wall in.
+            if (direction == Vector3.zero)
+            {
+                isWalled = false;
+            }
+            else
+            {
+                Ray wallRay = new Ray(feetPos.position + Vector3.up * 0.5f, direction);
+
+                isWalled = Physics.Raycast(wallRay, out RaycastHit nearestPoint, 0.6f);
+
+                if (isWalled)
+                {
+                    wallPoint = nearestPoint.point;
+                }
             }
         }
 
@@ -389,19 +436,42 @@
 
             wallStickTimer += Time.deltaTime / 5f;
 
-            if (Input.GetKeyDown(KeyCode.Space) && manager.hp > 0 && !isGrounded)
-            {
-                Vector3 direction = (transform.position - wallPoint).normalized;
+            if (Input.GetKeyDown(KeyCode.Space) && manager.hp > 0 && wallJumpCharge > 0)
+            {
+                // The push is horizontal away from the hit point, plus an upward share.
+                Vector3 away = transform.position - wallPoint;
+                away.y = 0;
+
+                Vector3 direction = (away.normalized + Vector3.up * wallJumpUpRatio).normalized;
+
+                // Cancels the fall so the downward speed does not eat the impulse.
+                rigid.velocity = new Vector3(rigid.velocity.x, 0, rigid.velocity.z);
 
                 rigid.AddForce(direction * jumpForce, ForceMode.Impulse);
 
-                wallStickTimer += 1f;
+                wallJumpCharge--;
+                wallJumpTimer = wallJumpControlLock;
+                isWalled = false;
+                wallStickTimer = 0;
+
+                footSounds.clip = jumpSound;
+                footSounds.pitch = 1;
+                footSounds.Play();
             }
         }
         else
         {
             wallStickTimer = 0;
         }
+    }
+
+    /// <summary>
+    /// Horizontal movement input direction, normalized as a whole, or zero without input. Shared
+    /// by the wall ray and its gizmo.
+    /// </summary>
+    Vector3 WallCheckDirection()
+    {
+        return (transform.forward * Input.GetAxis("Vertical") + transform.right * Input.GetAxis("Horizontal")).normalized;
     }
 
     /// <summary>
@@ -467,7 +537,7 @@
         Gizmos.DrawWireSphere(feetPos.position, collider.radius * 0.8f);
 
 
-        Vector3 direction = transform.forward * Input.GetAxis("Vertical") + (transform.right * Input.GetAxis("Horizontal")).normalized;
+        Vector3 direction = WallCheckDirection();
         Gizmos.color = Color.red;
         Gizmos.DrawLine(feetPos.position + Vector3.up * 0.5f, feetPos.position + Vector3.up * 0.5f + direction * 0.6f);
     }
